A check category has a main class and up to four finer levels, but nothing treats them as one position in a tree. A record can name a third-level category and leave the second blank, and it still validates. Anyone who needs the full category name, its depth, or whether one category sits beneath another within the same organisation must work that out from the separate fields.

Let a category answer those questions itself, and reject records that skip a level, with a message naming each missing one. Complete records must validate as before, and the serialized form must not change.

The levels of a category live in separate string properties: CateName for the main class, then ItemCateName1 to ItemCateName4 for the second to fifth level. The comments on the last four say only which level each one holds. Nothing states that a level depends on the one above it, although the numbering plainly implies it. So the tree exists by convention, and each consumer has to rebuild it from five loose strings.

The validator has the same blind spot. In the rules at hand it requires DWMC and CateName, and the comment beside them confirms that DWID is checked separately. No rule there concerns the finer levels. A category whose third level is filled and whose second is blank therefore gets through, even though it has no well-defined place under its main class.

Take a record with DWID "D1", DWMC "总队", CateName "消防", ItemCateName1 null and ItemCateName2 "灭火器". Under the present rules it has an organisation and a main class, so nothing complains. Under the new ones GetCateLevel returns 3, because the deepest filled name is the third, and the rule on ItemCateName1 applies once the level is above 2. The record fails with a message saying the second level is required.

The depth is the natural base for everything else. I define it as the position of the deepest filled name: 1 for the main class, 5 for the fifth level, 0 when nothing is filled. Scanning from the bottom up gives that directly and doesn't stop at a hole. That matters, because the validator needs to know that something deeper exists even when the levels in between are blank.

The simpler alternative is to make each level depend only on the next one down. With only CateName and ItemCateName4 filled, that reports the fourth level first, then the third after a correction, then the second. Comparing against the overall depth reports all three gaps at once: the level is 5, which exceeds 2, 3 and 4. Someone filling in a form sees the whole problem in one go, so I prefer that.

The main class needs no conditional rule, since CateName is already required regardless of depth. The fifth level needs none either, because nothing lies below it to make it compulsory. That leaves exactly three rules, on ItemCateName1, ItemCateName2 and ItemCateName3. Each has its own text so that the user can tell which field is meant.

The path runs the other way, from the main class downward, and stops at the first blank name. I consider skipping blanks instead, but then "消防" plus a third-level "灭火器" would read as "消防 / 灭火器", which looks like a proper second-level category. Stopping yields just "消防", which is incomplete but not misleading about structure. The depth still says 3, so the mismatch between the two reveals the gap.

For a sound record the two agree. With CateName "消防" and ItemCateName1 "器材", the path has two names, the level is 2, and the full name is "消防 / 器材". Today a caller would have to join the properties by hand and decide what to do with trailing blanks. The separator is a public constant, so code that needs to match or split the text has one place to look.

The question of whether one category lies under another is a prefix comparison on the paths. "消防 / 器材" is under "消防", while "消防" is not under itself, because the upper path must be strictly shorter. An upper category with no main class has an empty path, which would be a prefix of everything, so that case has to answer false explicitly. A null argument is a programming mistake and raises ArgumentNullException.

Two details keep that comparison honest. The same category names can plausibly occur in different organisations, so both sides must have the same DWID. And records with gaps may already be stored, since nothing in these rules prevents them. If a gapped upper category were cut down to its main class, it would appear to contain far more than it should. When the path length and the level differ on either side, the answer is therefore false.

Blank has to mean the same thing everywhere. NotEmpty rejects whitespace-only text as well as null and the empty string, so the model uses string.IsNullOrWhiteSpace. Otherwise a level holding only spaces could count as filled for depth but empty for the rule. Names are trimmed when they enter the path, so stray padding affects neither the display nor the comparison. The stored properties themselves are left untouched.

I make these members methods rather than properties. The class is a data contract whose properties carry DataMember, and derived values have no business in the serialized form or in code that walks the properties to fill them. They are virtual like the surrounding members, which probably matters if a mapping layer builds proxies over this type. The helper that gathers the five names stays private.

The visible behaviour change is confined to records with a skipped level, which now fail. An older stored record of that kind will be refused the next time it is validated, which is intended but worth knowing. Existing tests already check an empty category and a filled one against the three required messages, and they compare the validator with CheckCategoryCheck. An empty category has level 0, so no new rule fires for it. I leave CheckCategoryCheck alone because its texts describe unconditional requirements, while these are conditional.

Tests should pin the gap cases first: only the third level filled gives one extra failure, only the fifth gives three, and a whitespace-only second level counts as missing. A category with just a main class, and one filled to every depth in turn, should pass. For the relation, I would cover a direct child, a deeper descendant, the category itself, a different DWID, an empty upper category and a gapped one. A check that the full name of a two-level record joins with the separator completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FluentValidation;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class CheckCategory
     {
+        /// <summary>
+        /// 完整分类名称中各级之间的分隔符
+        /// </summary>
+        public const string CatePathSeparator = " / ";
+
         [DataMember]
         // / <summary>
         /// ID
@@ -33,17 +39,17 @@
 
         [DataMember]
         // / <summary>
-        /// 三级分类
+        /// 三级分类，填写时二级分类不能为空
         /// </summary>
         public virtual string ItemCateName2 { get; set; }
         [DataMember]
         // / <summary>
-        /// 四级分类
+        /// 四级分类，填写时二级、三级分类不能为空
         /// </summary> 
         public virtual string ItemCateName3 { get; set; }
         [DataMember]
         // / <summary>
-        /// 五级分类
+        /// 五级分类，填写时二级至四级分类不能为空
         /// </summary> 
 
         public virtual string ItemCateName4 { get; set; }
@@ -132,6 +138,83 @@
         /// 修改日期
         /// </summary>
         public virtual DateTime? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// 已填写的最细一级：主类为 1，五级分类为 5，全部未填时为 0
+        /// </summary>
+        public virtual int GetCateLevel()
+        {
+            string[] names = GetLevelNames();
+            int level = names.Length;
+            while (level > 0 && string.IsNullOrWhiteSpace(names[level - 1]))
+            {
+                level--;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// 从主类开始逐级向下的分类名称，遇到第一个空缺的级别即止
+        /// </summary>
+        public virtual IList<string> GetCatePath()
+        {
+            var path = new List<string>();
+            foreach (string name in GetLevelNames())
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    break;
+                }
+                path.Add(name.Trim());
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 完整分类名称，各级之间以 CatePathSeparator 分隔
+        /// </summary>
+        public virtual string GetFullCateName()
+        {
+            return string.Join(CatePathSeparator, GetCatePath());
+        }
+
+        /// <summary>
+        /// 是否为同一大委内指定分类的下级（不含该分类本身）
+        /// </summary>
+        public virtual bool IsUnder(CheckCategory ancestor)
+        {
+            if (ancestor == null)
+            {
+                throw new ArgumentNullException("ancestor");
+            }
+
+            IList<string> path = GetCatePath();
+            IList<string> upper = ancestor.GetCatePath();
+
+            // A category that skips a level has no definite place in the tree.
+            if (path.Count != GetCateLevel() || upper.Count != ancestor.GetCateLevel())
+            {
+                return false;
+            }
+            if (upper.Count == 0 || upper.Count >= path.Count || DWID != ancestor.DWID)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < upper.Count; i++)
+            {
+                if (path[i] != upper[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string[] GetLevelNames()
+        {
+            return new[] { CateName, ItemCateName1, ItemCateName2, ItemCateName3, ItemCateName4 };
+        }
     }
 
     /// <summary>
@@ -148,6 +231,14 @@
             // fails.
             RuleFor(model => model.DWMC).NotEmpty().WithMessage("所属机构是必填项");
             RuleFor(model => model.CateName).NotEmpty().WithMessage("主类是必填项");
+            // A finer level needs every level above it, so each rule applies as soon as anything
+            // deeper is filled and all the gaps are reported together.
+            RuleFor(model => model.ItemCateName1).NotEmpty().WithMessage("已填写下级分类，二级分类是必填项")
+                .When(model => model.GetCateLevel() > 2);
+            RuleFor(model => model.ItemCateName2).NotEmpty().WithMessage("已填写下级分类，三级分类是必填项")
+                .When(model => model.GetCateLevel() > 3);
+            RuleFor(model => model.ItemCateName3).NotEmpty().WithMessage("已填写下级分类，四级分类是必填项")
+                .When(model => model.GetCateLevel() > 4);
         }
     }
 
